The touch keyboard helper can ask Windows to show or hide the keyboard, but it cannot say which part of the window the keyboard then covers. On a touch till, a field low on the screen can end up behind the keyboard, and the app has nothing to work from when deciding whether to move it into view. For a given editor, we want to learn the covered area of its window in window client coordinates, and get an empty area when nothing is covered, the window is not in front, Windows lacks support, or visual-check mode is on. Show and hide must keep their present results.

The class has exactly two entry points, Hide and Show, and both feed Request with a boolean. Request picks TryShow or TryHide from that boolean and turns the answer into another boolean. Nothing in this path carries geometry. Once Windows accepts a show request, the caller knows that the keyboard has been asked for, and that is all it can find out from here.

That is a real gap in an application driven by touch. The system keyboard sits over part of the window, and a field near the bottom edge can disappear behind it. Code that wants to scroll such a field into view needs the covered region, and guessing a fixed height is fragile because keyboard layout, docking and display scaling all change it. The helper already obtains the pane object for the right window, so it is the natural place to ask.

The pane class in WinRT exposes the occluded region on its basic interface, while the file declares only IInputPane2, which carries the two try methods. I therefore need a second COM declaration. It has to follow the convention the file documents for its other interfaces: the three IInspectable slots come first so that later members land at the right vtable position. Before the region getter there are also four event slots, an add and a remove for each of the showing and hiding events, and these have to be present even though nothing calls them.

Slot order is the part that the compiler cannot check. If one event slot were missing, the call would reach the wrong native function with the wrong arguments. The interface identifier matters just as much, since a wrong one makes the cast fail and the feature would quietly report an empty area for ever. Both should be compared with the platform's own metadata during review, because the fallback behaviour would hide an incorrect identifier.

To reach the second interface I cast the pane that Request already holds. For a runtime callable wrapper that cast is a QueryInterface on the same object, so there is no second wrapper to track and the existing release of the pane covers it. Asking GetForWindow for a different interface would mean changing its typed out parameter or declaring the interop interface twice. If the object does not support the interface, the cast raises InvalidCastException, which the present catch filter already names.

The larger question is how to share the activation sequence. Copying the window check, RoInitialize, the string, the factory and the cleanup into a second method would duplicate the most delicate code in the class. Adding a third mode beside the show boolean would leave Request with a return type that fits only some of its modes. I prefer to make Request generic: it takes the value to return when the pane cannot be reached, and a function to run once it has been. Every early exit then returns that fallback, and the successful path returns whatever the function computes.

Show and Hide keep their signatures and pass false as the fallback. Their functions apply the same test as today, a non-negative HRESULT together with a nonzero accepted flag. With an HRESULT of 0 and accepted equal to 1, Show returns true under the present lines and under the new ones. With an HRESULT of 0 and accepted equal to 0, both give false. The policy code that uses Show in its Auto mode to decide whether to fall through to Hide therefore sees the same answers.

Visual-check mode needs care, because its answer is not the ordinary failure answer. At present Request returns the negation of show before touching the window, so Hide reports true and Show reports false. That asymmetry cannot live in a generic Request with a single fallback, so I move the decision to the entry points: Hide short-circuits to true, Show short-circuits to false, and the area query returns Rect.Empty. In all three cases the system is still not called.

For the result I use the WPF Rect that the file already has through System.Windows, and Rect.Empty for the absence of a covered region. A nullable rectangle would work too, but IsEmpty is the idiom WPF code already knows, and intersecting with an empty rectangle naturally gives an empty result. The native structure is four single-precision values, so a small sequential record struct receives it and the conversion to doubles happens in one place.

Take a pane that reports X 0, Y 500, width 1280 and height 268. Today there is no way to receive those values from this class. With the new query the caller gets a Rect with those same four numbers. An editor whose bottom edge lies at 560 in the same coordinates then overlaps the covered area by 60 units, which is exactly the distance the caller needs to move it. If the pane reports all zeros because the keyboard is hidden, the caller gets Rect.Empty instead of a zero-sized rectangle at the origin, which IsEmpty would not recognise.

The check that both width and height are greater than zero also protects the Rect constructor, which throws ArgumentException for negative dimensions. That exception is not in the catch filter and should not be added to it, since it would mask ordinary mistakes. Filtering before construction keeps an odd reading from Windows from escaping into an input handler. A negative HRESULT from the getter likewise becomes an empty area.

There are two limits to state honestly. The keyboard probably slides in after TryShow returns, so a query made immediately after an accepted show can still be empty; the summary on the new method should say so, and a caller should query again once the keyboard has settled. The region is also documented in device-independent client coordinates of the window, which suits WPF, but I still want that confirmed on a scaled display before any layout code relies on it.

Several comments become false and have to move along with the code. The file header says that the pane is used only to call TryShow or TryHide, the class summary promises a false result on unsupported Windows, and the remarks beside RoInitialize and in the catch block speak of false. Each should now speak of the fallback or mention the covered area. The catch filter itself stays as it is, so any exception outside the listed interop failures still propagates.

Tests can pin down the visual-check answers without a touch device: Hide gives true, Show gives false, and the area query gives an empty rectangle. An inactive window should give false, false and empty. The real reading needs a manual check on a touch machine: with the keyboard docked, the returned area should match the covered strip, and after it is hidden the area should become empty again. Showing and hiding should be exercised in the same session, because they now run through the shared generic path.

@@ -1,10 +1,10 @@
 /*
- * Asks Windows to show or hide the touch keyboard for the window that holds an editor, using WinRT
- * InputPane through raw combase calls. Request first checks that the window is active and in the
- * foreground. It then initializes WinRT, creates the class-name HSTRING, and gets the activation
- * factory as IInputPaneInterop. From that it gets IInputPane2 for the HWND and calls TryShow or
- * TryHide. The finally block releases the pane, factory, string and WinRT initialization, in that
- * order.
+ * Asks Windows to show or hide the touch keyboard for the window that holds an editor, and reads
+ * which part of that window the keyboard covers, using WinRT InputPane through raw combase calls.
+ * Request first checks that the window is active and in the foreground. It then initializes WinRT,
+ * creates the class-name HSTRING, and gets the activation factory as IInputPaneInterop. From that
+ * it gets IInputPane2 for the HWND and hands it to the caller's function. The finally block
+ * releases the pane, factory, string and WinRT initialization, in that order.
  */
 using System.Runtime.InteropServices;
 using System.Windows;
@@ -14,8 +14,9 @@
 
 /// <summary>
 /// Windows owns keyboard auto-invocation for TextBox/ComboBox controls.
-/// This narrows explicit show/hide requests to the app's active foreground
-/// window; older or unsupported Windows simply gets a false result.
+/// This narrows explicit show/hide requests and covered-area queries to the
+/// app's active foreground window; older or unsupported Windows simply gets
+/// a false result or an empty area.
 /// </summary>
 internal static class WindowsInputPane
 {
@@ -38,6 +39,10 @@
     private static extern int RoGetActivationFactory(
         nint name, ref Guid iid,
         [MarshalAs(UnmanagedType.Interface)] out object factory);
+
+    /// <summary>Same layout as the WinRT rectangle: four single-precision values.</summary>
+    [StructLayout(LayoutKind.Sequential)]
+    private readonly record struct PaneBounds(float X, float Y, float Width, float Height);
 
     /// <summary>
     /// The first three methods fill the IInspectable slots so that GetForWindow lands at the
@@ -70,23 +75,61 @@
         [PreserveSig] int TryHide(out byte accepted);
     }
 
+    /// <summary>
+    /// After the IInspectable slots come the four event slots. They are never called and only keep
+    /// GetOccludedRect at the correct vtable position.
+    /// </summary>
+    [ComImport, Guid("640ADA70-06F3-4C87-A678-9829C9127C28"),
+     InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    private interface IInputPane
+    {
+        void GetIids(out uint count, out nint ids);
+        void GetRuntimeClassName(out nint name);
+        void GetTrustLevel(out int level);
+        void AddShowing(nint handler, out long token);
+        void RemoveShowing(long token);
+        void AddHiding(nint handler, out long token);
+        void RemoveHiding(long token);
+        [PreserveSig] int GetOccludedRect(out PaneBounds bounds);
+    }
+
+    // In visual-check mode no system call is made: hide reports success, show reports failure and
+    // the covered area is empty. Otherwise show and hide succeed only with both a non-negative
+    // HRESULT and a nonzero accepted flag from the system.
+
     /// <summary>Ask the system to hide the touchscreen keyboard.</summary>
-    internal static bool Hide(FrameworkElement editor) => Request(editor, show: false);
+    internal static bool Hide(FrameworkElement editor) => App.IsVisualCheck
+        || Request(editor, false, pane => pane.TryHide(out var accepted) >= 0 && accepted != 0);
 
     /// <summary>Ask the system to show the touchscreen keyboard.</summary>
-    internal static bool Show(FrameworkElement editor) => Request(editor, show: true);
+    internal static bool Show(FrameworkElement editor) => !App.IsVisualCheck
+        && Request(editor, false, pane => pane.TryShow(out var accepted) >= 0 && accepted != 0);
+
+    /// <summary>
+    /// The part of the editor's window that the touchscreen keyboard covers, in client coordinates
+    /// and device-independent units, or Rect.Empty when nothing is known to be covered. It can
+    /// still be empty right after Show, until the keyboard is on screen.
+    /// </summary>
+    internal static Rect CoveredArea(FrameworkElement editor) =>
+        App.IsVisualCheck ? Rect.Empty : Request(editor, Rect.Empty, ReadCoveredArea);
+
+    private static Rect ReadCoveredArea(IInputPane2 pane)
+    {
+        // The cast queries the same COM object, so releasing the pane covers this interface too.
+        if (((IInputPane)pane).GetOccludedRect(out var bounds) < 0) return Rect.Empty;
+        return bounds.Width > 0 && bounds.Height > 0
+            ? new Rect(bounds.X, bounds.Y, bounds.Width, bounds.Height)
+            : Rect.Empty;
+    }
 
     /// <summary>
     /// Use one narrow WinRT activation route for an active foreground window.
-    /// Any absent/unsupported Windows API returns false.
+    /// Any absent/unsupported Windows API returns the fallback.
     /// </summary>
-    private static bool Request(FrameworkElement editor, bool show)
+    private static T Request<T>(FrameworkElement editor, T fallback, Func<IInputPane2, T> use)
     {
-        // In visual-check mode no system call is made: hide reports success and show reports
-        // failure.
-        if (App.IsVisualCheck) return !show;
         var window = Window.GetWindow(editor);
-        if (window is not { IsActive: true }) return false;
+        if (window is not { IsActive: true }) return fallback;
         var raw = IntPtr.Zero;
         object? factory = null;
         IInputPane2? pane = null;
@@ -94,31 +137,28 @@
         try
         {
             var hwnd = new WindowInteropHelper(window).Handle;
-            if (hwnd == IntPtr.Zero || GetForegroundWindow() != hwnd) return false;
+            if (hwnd == IntPtr.Zero || GetForegroundWindow() != hwnd) return fallback;
             // 0 requests single-threaded initialization; a negative HRESULT, for example a thread
-            // already in another mode, gives false. A non-negative result still counts and is
-            // balanced by RoUninitialize.
-            if (RoInitialize(0) < 0) return false;
+            // already in another mode, gives the fallback. A non-negative result still counts and
+            // is balanced by RoUninitialize.
+            if (RoInitialize(0) < 0) return fallback;
             initialized = true;
             const string className = "Windows.UI.ViewManagement.InputPane";
             // The length is in UTF-16 code units, which matches string.Length.
-            if (WindowsCreateString(className, className.Length, out raw) < 0) return false;
+            if (WindowsCreateString(className, className.Length, out raw) < 0) return fallback;
             var interopId = typeof(IInputPaneInterop).GUID;
-            if (RoGetActivationFactory(raw, ref interopId, out factory) < 0) return false;
+            if (RoGetActivationFactory(raw, ref interopId, out factory) < 0) return fallback;
             var paneId = typeof(IInputPane2).GUID;
             if (((IInputPaneInterop)factory).GetForWindow(hwnd, ref paneId, out pane) < 0)
-                return false;
-            // Success needs both a non-negative HRESULT and a nonzero accepted flag from the
-            // system.
-            return (show ? pane.TryShow(out var accepted)
-                         : pane.TryHide(out accepted)) >= 0 && accepted != 0;
+                return fallback;
+            return use(pane);
         }
         catch (Exception ex) when (ex is COMException or InvalidCastException
             or DllNotFoundException or EntryPointNotFoundException or NotSupportedException)
         {
-            // Only the listed interop failures become false; any other exception propagates after
-            // the finally block runs.
-            return false;
+            // Only the listed interop failures become the fallback; any other exception propagates
+            // after the finally block runs.
+            return fallback;
         }
         finally
         {
